The error display for a property only works when a notifying validation source returns our own error entries. INotifyDataErrorInfo lets a source return any kind of object, yet a model that reports plain strings, exceptions or standard validation results makes the update throw, and so does one that returns null for a valid property. All of these should be displayed sensibly: errors without a severity in red, as for IDataErrorInfo, and blank ones ignored. Also, once a property becomes valid, its old messages stay in ErrorList. The list should always match the latest validation state, whichever interface supplied it.

The view model takes validation output from two interfaces, but it treats the notifying one far more narrowly than that interface's contract. GetErrors returns a non-generic IEnumerable, so an implementation may put anything in it. The present code runs the result through Cast to ErrorEntry and then ToList, and the comment above it admits that any other type ends in an InvalidCastException. A display helper should not fail because a model describes its errors in a legitimate but different way.

There is a second weakness in the same branches. When no errors are found, only Visibility changes to Collapsed, and ErrorList keeps the entries from the previous update. That is harmless to someone looking at a hidden control, but anything else that reads or binds to ErrorList sees messages that are no longer true. Both UpdateErrorList overloads behave this way, so the fix belongs in something they share rather than in two parallel else branches.

Take a notifying source that returns a list holding the string "Name is required". Today the cast fails on that first element, so neither ErrorList nor Visibility is set and the caller gets the exception. With the new lines the string becomes an ErrorEntry of Severity.Error with that text, ErrorList holds one red ErrorInfo, and Visibility is Visible. A source that returns two ErrorEntry objects, one of Severity.Error and one of another severity, gives the same result as before: one red and one orange entry, in the order the source supplied them.

Now take an IDataErrorInfo source whose indexer first returns "Too long" and later an empty string. The first update gives one red entry and Visible, today and afterwards. On the second, today's code collapses the display but leaves "Too long" in ErrorList. The new code skips the empty text, assigns an empty list and collapses the display, so both properties agree.

The conversion keeps ErrorEntry objects untouched, including their severity and even an empty message, because a source that builds its own entries has already decided what it wants to show. Everything else carries no severity that I can read, so it becomes Severity.Error. That matches what the IDataErrorInfo path already does with its bare string, and it errs on the side of making a problem noticeable. Filtering with OfType instead of Cast would be shorter, but it would silently hide the foreign errors, which is worse than throwing.

For the text of a foreign object I use ToString, with one exception. The standard ValidationResult returns its ErrorMessage from ToString when it has one, so it needs no case of its own and no further import. An Exception does need one, because its ToString includes the type name and possibly a stack trace, and that does not belong beside an input field. Its Message property is the useful part. Objects whose type does not override ToString will show their type name, which is ugly but visible, and gives the model's author a clear hint.

A few awkward inputs need care. Some implementations return null from GetErrors for a valid property, and today Cast rejects that with an ArgumentNullException; it has to mean no errors. A null element inside the sequence yields no message and is skipped. The subtle one is a source that returns its message directly as a string, since a string is itself an IEnumerable of characters. With a tolerant conversion and no special handling, "Too long" would turn into eight one-character errors, so the notifying overload wraps a bare string in an array before passing it on.

With one conversion in place, both overloads reduce to fetching their raw errors and handing them to ShowErrors, which assigns ErrorList and then derives Visibility from the number of entries. The order stays list first, visibility second, as in the present error branches. The notable difference for a listener is that an update without errors now also raises a change notification for ErrorList, where previously only Visibility was announced. That is needed for bindings to drop the old messages. I still have to check that no template relies on the old text remaining, for example during a fade-out, though that is probably not the case.

The public surface does not move. The property grid's control factory constructs the view model from either interface and calls UpdateErrorList again for the notifying one, and those calls keep their signatures and meaning. I considered letting the view model subscribe to ErrorsChanged itself, but callers already drive the updates, so a subscription would risk doing the work twice and would raise lifetime questions that have nothing to do with this problem.

Tests should pin down the mixed case above with its colours and order, then strings, a ValidationResult and an Exception, each giving one red entry with the expected message. They should also cover null from GetErrors, null and empty elements, and a bare string producing exactly one entry. Finally, for each interface, an update with an error followed by a valid one should leave ErrorList empty and Visibility at Collapsed.

@@ -2,8 +2,12 @@
  * Turns the validation errors of one property into a list of message and colour pairs plus a
  * visibility value for an error display. Either validation interface can feed it, through the
  * matching constructor or a later UpdateErrorList call. Errors of severity Error are shown in red,
- * and every other severity is shown in orange.
+ * and every other severity is shown in orange. Error objects that carry no severity, such as plain
+ * strings or exceptions, count as severity Error. After each update the list holds only the errors
+ * that the property has at that time.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +21,7 @@
 {
   public class ErrorViewModel : ObservableObject
   {
+    // Holds the errors of the latest update only, so it is empty while the property is valid.
     private List<ErrorInfo> errorList = new List<ErrorInfo>();
 
     private Visibility visibility;
@@ -53,36 +58,48 @@
 
     public void UpdateErrorList(INotifyDataErrorInfo errorInfo, string propertyName)
     {
-      // Every object returned by GetErrors must be an ErrorEntry, because Cast throws
-      // InvalidCastException on any other type.
-      var errorEntries = errorInfo.GetErrors(propertyName).Cast<ErrorEntry>().ToList();
-      if (errorEntries.Count > 0)
-      {
-        ErrorList = CreateErrorInfo(errorEntries);
-        Visibility = Visibility.Visible;
-      }
-      else
-      {
-        // When there are no errors, only the visibility changes; ErrorList keeps its previous
-        // entries.
-        Visibility = Visibility.Collapsed;
-      }
+      // A string is itself a sequence of characters, so a message that is returned directly is
+      // wrapped to count as one error.
+      var errors = errorInfo.GetErrors(propertyName);
+      ShowErrors(errors is string message ? new[] { message } : errors);
     }
 
     public void UpdateErrorList(IDataErrorInfo errorInfo, string propertyName)
     {
-      var error = errorInfo[propertyName];
-      if (!string.IsNullOrEmpty(error))
+      // IDataErrorInfo gives a single string, so it becomes at most one entry, which is shown in
+      // red. A null or empty string means that there is no error.
+      ShowErrors(new[] { errorInfo[propertyName] });
+    }
+
+    private void ShowErrors(IEnumerable errors)
+    {
+      var errorEntries = CreateErrorEntries(errors);
+      ErrorList = CreateErrorInfo(errorEntries);
+      Visibility = errorEntries.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // ErrorEntry objects are taken over as they are. Any other object becomes an entry with
+    // Severity.Error, unless it has no message. Null instead of a sequence means no errors.
+    private static List<ErrorEntry> CreateErrorEntries(IEnumerable errors)
+    {
+      var errorEntries = new List<ErrorEntry>();
+      foreach (var error in errors ?? Enumerable.Empty<object>())
       {
-        // IDataErrorInfo gives a single string, so it becomes one entry with Severity.Error and is
-        // therefore shown in red.
-        ErrorList = CreateErrorInfo(new List<ErrorEntry> { new ErrorEntry(Severity.Error, error) });
-        Visibility = Visibility.Visible;
+        if (error is ErrorEntry errorEntry)
+        {
+          errorEntries.Add(errorEntry);
+          continue;
+        }
+
+        // ToString of an exception would include its type and stack trace.
+        var message = error is Exception exception ? exception.Message : error?.ToString();
+        if (!string.IsNullOrEmpty(message))
+        {
+          errorEntries.Add(new ErrorEntry(Severity.Error, message));
+        }
       }
-      else
-      {
-        Visibility = Visibility.Collapsed;
-      }
+
+      return errorEntries;
     }
 
     private List<ErrorInfo> CreateErrorInfo(IEnumerable<ErrorEntry> errorEntries)
